Every settings tab can be reached no matter where the settings were opened from, so a page that only makes sense outside a game is also offered from the pause screen. We want to mark individual tabs as main menu only. When the settings are opened from any other screen, marked tabs should be skipped by the triggers, refused by direct selection and never be the starting page, and their tab buttons should be hidden. If only one tab can be opened, the triggers should do nothing and the "tabs" hint should disappear, even in a setup with a single tab. If every tab is marked, the last page stays up. Unmarked tabs behave as before.

The class summary says the settings are opened from the main menu or the pause screen, yet nothing in the tab handling makes use of that. A `SettingsTab` carries a type, a module and a default selectable, and none of these says where the page is appropriate. Whoever sets up the screen can only include a page everywhere or leave it out everywhere.

The selection code has the same gap. `SelectTab(int)` returns early only when `tabs` is empty, and otherwise hands the index straight to `ShowTab`. `NextTab` and `PreviousTab` add or subtract one and go through the same path, and `ShowTab` just wraps the number into range. There is no point at which a tab can be turned down.

Take four tabs in the order Controls, Audio, Graphics, General, with Graphics meant for the main menu only, and a player who comes from the pause screen and stands on Audio, index 1. Today `NextTab` calls `SelectTab(2)`, the wrap leaves 2 as it is, and Graphics opens in the middle of a game. With the new stepping, the search starts at 2, finds it unavailable, moves to 3 and opens General. Going back from General tries 2, rejects it and lands on Audio.

The restriction belongs on the tab entry as a serialized flag. The alternative is a check on `SettingsTabType` inside the screen, but that would hard-code which pages are restricted, while the tab list is already data set up per screen. A boolean that defaults to false also means every existing entry stays unrestricted without anyone touching it.

For the condition itself I compare `_returnScreenType` with `GameScreenType.MainMenu`. The class needs that value to go back to the right screen, so a second field for the same fact would only risk disagreeing with it. It is probably assigned early in `Open`, before the page is chosen, and I have to confirm that order, because the check is meaningless with a value left over from the previous visit.

That leftover value matters while the screen is closed. `SelectTab` deliberately works then: it shows the tab first and only afterwards returns if the screen is not `Opened`. If availability looked at the return screen in that state, a visit from the pause screen would block a tab from being preselected for a later visit from the main menu. So `IsTabAvailable` accepts every tab while closed, and opening does the real check.

Opening is the other way in. `Open` currently calls `ShowTab(_currentTabIndex)`, so a player who left the settings on Graphics from the main menu would get Graphics again from the pause screen, whatever the triggers do. The replacement looks for the first available tab starting at the current one. With index 2 remembered it shows General at 3; with General restricted and remembered, it wraps round to Controls at 0. When the remembered tab is allowed, the search returns it at once and nothing differs.

This relies on `Opened` already being true at that point in `Open`. The same method calls `UpdateControlsOverlayText` three calls later, and that method returns immediately unless `Opened` is set, so the hints at opening already depend on the same thing. One consequence I accept is that moving off a restricted tab changes the remembered index, so the next visit from the main menu starts on the page last seen.

A search can also come up empty, if someone marks every tab. `FindAvailableTab` then returns -1, and opening falls back to the current index. A settings screen with no page at all would be worse than showing the last one, and this can only come from a setup mistake. The triggers and the hint treat -1 as having nowhere to go, so the screen stays consistent in that state.

Selecting by type needs one more thought. The loop takes the first entry whose type matches and stops there. If it ignored availability, it would hand a restricted index to `SelectTab(int)`, which would refuse it, even though a second entry of the same type might be fine. Putting the check into the loop condition lets a setup have a full Graphics page for the main menu and a reduced one for the pause screen. Callers that select Audio, Graphics or General by type keep getting the first match as long as nothing is marked.

The wrap arithmetic is now needed in three places: in `ShowTab`, in `SelectTab(int)`, which must know the real index before asking about it, and in the search. I move it into `WrapTabIndex` and keep the formula. Previous from Controls still gives -1, which becomes 3 with four tabs, and the backward search may pass further negative numbers without trouble.

With restrictions, a visit may have just one tab left. The present code always puts the "tabs" hint into the list, and with a single tab the triggers select that same tab again. A hint for an action that leads nowhere is misleading, so both the hint and the stepping go through `TryFindOtherTab`. This also affects a setup that only ever has one tab. The hint is still added first, with back and select after it, so the order on screen holds whenever it appears.

Tab buttons need attention too, since the comment on `SelectTab(int)` says it serves them. Refusing the click alone would leave a dead button on the pause side. An optional `tabButton` reference on the entry lets the screen switch the button off and on at each opening. When it is left empty nothing is touched, so setups without that reference keep working and merely have the click ignored.

Tests should open from the pause screen with Graphics marked and pin down that stepping skips it in both directions, that selecting it by index or type leaves `CurrentTab` alone, and that a remembered Graphics tab gives way to General. Opening from the main menu afterwards must make it reachable again and bring its button back. I would add a case with one available tab, where a step leaves the tab unchanged and the hint is absent, and one that selects a marked tab while closed and then opens from the main menu.

@@ -11,7 +11,8 @@
     /// Settings menu opened from the main menu or the pause screen. It shows one settings page
     /// (SettingsModule) per tab; the triggers switch tabs, back returns to the screen it was opened
     /// from, and holding the reset button puts the open page back to its defaults. Pages apply and
-    /// save every change themselves.
+    /// save every change themselves. Tabs marked as main menu only are left out when the settings
+    /// are opened from any other screen.
     /// </summary>
     public class SettingsScreen : GameScreen
     {
@@ -70,7 +71,7 @@
                 redeemPopUp.gameObject.SetActive(false);
             }
 
-            ShowTab(_currentTabIndex);
+            ShowOpeningTab();
             AddListeners();
             SelectDefault();
             UpdateControlsOverlayText(HasChanges(), animate);
@@ -93,11 +94,15 @@
 
         #region Tabs
         /// <summary>
-        /// For tab buttons; the index wraps around both ends.
+        /// For tab buttons; the index wraps around both ends. Ignored for a tab that can't be
+        /// opened from the current return screen.
         /// </summary>
         public void SelectTab(int index)
         {
             if (tabs.Length == 0) return;
+
+            index = WrapTabIndex(index);
+            if (!IsTabAvailable(index)) return;
 
             ShowTab(index);
 
@@ -112,7 +117,7 @@
         {
             for (int i = 0; i < tabs.Length; i++)
             {
-                if (tabs[i].Type == type)
+                if (tabs[i].Type == type && IsTabAvailable(i))
                 {
                     SelectTab(i);
                     return;
@@ -120,14 +125,76 @@
             }
         }
 
-        public void NextTab() => SelectTab(_currentTabIndex + 1);
-        public void PreviousTab() => SelectTab(_currentTabIndex - 1);
+        public void NextTab() => StepTab(1);
+        public void PreviousTab() => StepTab(-1);
+
+        /// <summary>
+        /// Moves to the nearest available tab in the given direction (1 or -1); does nothing when
+        /// there is no other tab to open.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            if (TryFindOtherTab(direction, out int index))
+                SelectTab(index);
+        }
+
+        private bool TryFindOtherTab(int direction, out int index)
+        {
+            index = FindAvailableTab(_currentTabIndex + direction, direction);
+            return index >= 0 && index != _currentTabIndex;
+        }
+
+        /// <summary>
+        /// Searches all tabs once, beginning with the start index; -1 when none is available.
+        /// </summary>
+        private int FindAvailableTab(int startIndex, int direction)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                int index = WrapTabIndex(startIndex + i * direction);
+                if (IsTabAvailable(index))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// While the screen is closed every tab may be picked, because it is not known yet where it
+        /// will be opened from; opening the screen checks the picked tab again.
+        /// </summary>
+        private bool IsTabAvailable(int index)
+        {
+            return !Opened || !tabs[index].MainMenuOnly || _returnScreenType == GameScreenType.MainMenu;
+        }
+
+        private int WrapTabIndex(int index) => (index % tabs.Length + tabs.Length) % tabs.Length;
+
+        /// <summary>
+        /// Shows the tab that was open last, or the next available one. If no tab is available, the
+        /// last one stays, so the screen is never empty.
+        /// </summary>
+        private void ShowOpeningTab()
+        {
+            int index = FindAvailableTab(_currentTabIndex, 1);
+            ShowTab(index >= 0 ? index : _currentTabIndex);
+            UpdateTabButtons();
+        }
+
+        private void UpdateTabButtons()
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].TabButton)
+                    tabs[i].TabButton.SetActive(IsTabAvailable(i));
+            }
+        }
 
         private void ShowTab(int index)
         {
             if (tabs.Length == 0) return;
 
-            _currentTabIndex = (index % tabs.Length + tabs.Length) % tabs.Length;
+            _currentTabIndex = WrapTabIndex(index);
 
             for (int i = 0; i < tabs.Length; i++)
             {
@@ -198,26 +265,30 @@
         {
             if (!Opened || _redeemOpened || _controlsOverlay == null) return;
 
-            var buttonDatas = new List<ControlsOverlayButtonData>
-            {
-                new ControlsOverlayButtonData()
+            var buttonDatas = new List<ControlsOverlayButtonData>();
+
+            // Without another tab to open the triggers do nothing, so they get no hint.
+            if (TryFindOtherTab(1, out _))
+            {
+                buttonDatas.Add(new ControlsOverlayButtonData()
                     .AddInputAction("UILeftTrigger")
                     .AddInputAction("UIRightTrigger")
                     .SetInputActionSeparator(" ")
                     .SetTitle("tabs")
                     .SetClickCallback(NextTab)
                     .AlignLeft()
-                    .Validate(),
-                new ControlsOverlayButtonData()
-                    .AddInputAction("UIButtonDown")
-                    .SetTitle("back")
-                    .SetClickCallback(Back)
-                    .Validate(),
-                new ControlsOverlayButtonData()
-                    .AddInputAction("UIButtonRight")
-                    .SetTitle("select")
-                    .Validate()
-            };
+                    .Validate());
+            }
+
+            buttonDatas.Add(new ControlsOverlayButtonData()
+                .AddInputAction("UIButtonDown")
+                .SetTitle("back")
+                .SetClickCallback(Back)
+                .Validate());
+            buttonDatas.Add(new ControlsOverlayButtonData()
+                .AddInputAction("UIButtonRight")
+                .SetTitle("select")
+                .Validate());
 
             if (redeemPopUp)
             {
@@ -342,7 +413,8 @@
 
         /// <summary>
         /// One tab: its page and the element selected first when the tab opens (the page's first
-        /// selectable when left empty).
+        /// selectable when left empty). A main menu only tab can't be opened, and its button is
+        /// hidden, while the settings are opened from any other screen.
         /// </summary>
         [Serializable]
         public class SettingsTab
@@ -350,10 +422,16 @@
             [SerializeField] private SettingsTabType type;
             [SerializeField] private SettingsModule module;
             [SerializeField] private UnityEngine.UI.Selectable defaultSelectable;
+            [Tooltip("Leave this tab out unless the settings are opened from the main menu.")]
+            [SerializeField] private bool mainMenuOnly;
+            [Tooltip("Optional; hidden while the tab can't be opened.")]
+            [SerializeField] private GameObject tabButton;
 
             public SettingsTabType Type => type;
             public SettingsModule Module => module;
             public UnityEngine.UI.Selectable DefaultSelectable => defaultSelectable;
+            public bool MainMenuOnly => mainMenuOnly;
+            public GameObject TabButton => tabButton;
         }
     }
 }
